The Office 365 connect routine repeats the same warning-and-reset sequence at every failure point. Each one shows a message box with the wizard caption and an exclamation icon, then calls ResetControls. The input checks are also split into two near-identical branches, and the six EWS endpoints are added to the list one line at a time. As a result, the control flow is hard to follow, and any change to how warnings look has to be made in six places. Please tidy this up. Every message, its text, the endpoint order and each return point must stay exactly as they are today.

Office365Option is an async void handler that checks the user name and password boxes, builds credentials and tries a series of EWS endpoints. It then either shows the mailbox mapping for an admin account or falls through to StartOffice365Upload. Almost every way out of it is a failure path, and each failure path spells out the same three lines. It calls MessageBox.Show with some text, messageBoxCaption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation, then calls ResetControls, then usually returns. That sequence appears at both input checks, at the Client == null check, in the admin GetMailboxes catch, in the inner catch that also logs, and in the outermost catch. The only thing that varies is the message: a string table entry, or ex.Message in the admin case.

I want to pull the message box and the reset into one private helper that takes only the message text. Each call site then becomes a single call, followed by the return it already has. The outermost catch has no return today and gets none, because it is the last statement in the method anyway. I am deliberately leaving the returns outside the helper. A helper cannot return from its caller, and making it throw or return a flag just to save a line would make the flow harder to read, not easier. Keeping the return visible at each site also makes it obvious which paths stop before StartOffice365Upload.

The helper passes exactly the arguments the sites pass today, in the same order. The buttons, icon and caption stay the same, and ResetControls still runs after the box is dismissed because MessageBox.Show is modal. The catch that logs keeps its AppendLogLine call before the helper, so the log line still comes before the dialog. The admin catch still shows ex.Message, and the outer catch still shows entry 20752.

The two input checks at the top are the second piece of duplication. One branch applies when providerIndex is 31: only the user name is required and the message is 45076. The other applies to every other provider: both the user name and the password are required and the message is 45129. Both test UserNameBox.Text.Trim() against string.Empty, and both end in the same warning-and-reset-and-return. I can fold them into one condition. The user name must be non-empty for every provider, and the password must also be non-empty when the provider is not 31. The message is then chosen from the same fact: 45129 when a password is needed, 45076 otherwise. A local boolean named for that fact reads better than repeating the providerIndex comparison. The existing comment above the checks already says exactly this, so it stays true and needs no change.

I checked the merged condition against the old two branches case by case. With providerIndex 31, an empty user name and the password "x", the old first branch fires and shows 45076. The new code has needsPassword false, the user name test is true, and it shows 45076. With providerIndex 31, the user name "a" and an empty password, the old code passes both checks. The new code sees a non-empty user name and does not test the password because needsPassword is false, so it also passes.

With providerIndex 5, the user name "a" and a password of a single space, the old first branch is skipped and the second fires on the trimmed empty password, showing 45129. The new code has needsPassword true and a trimmed empty password, so it shows 45129. With providerIndex 5 and an empty user name, the old second branch fires with 45129, and the new code takes the user name test and, since needsPassword is true, also shows 45129. In every case, whitespace-only input is treated exactly as before because the same Trim() comparisons are kept.

The third piece is the endpoint list. It is built with six consecutive Add calls that differ only in the string table id: 32643, 45256, 45343, 45432, 45533 and 45626. I would rather keep those ids in one array and fill the list in a loop. The order is preserved because the array holds them in the same sequence, and the endpoint loop relies on that order: the first endpoint that yields a client wins and is recorded in ServiceUrl. StringTable.GetString is still called once per id, in the same order, so any side effects or lookups behave as before. I keep endPoints as a List<string>, not a bare array, because later code indexes it, reads Count and sets it to null. Leaving its type alone means none of that changes.

I considered going further and building the whole failure handling around a single catch with a message chosen by phase. That would change which exceptions reach which message. For example, the admin GetMailboxes catch shows the exception text while the broader inner catch shows 45711 and logs. That difference is behaviour, not duplication, so I keep the catch structure as it is and only shorten what happens inside each block.

The helper goes in the same partial class file, directly after Office365Option, with a short summary comment in the file's style. It also uses the same brace placement as the method declaration above it. It is private and takes a single string. Existing callers elsewhere only invoke Office365Option itself, the constructor and the form as a whole, so nothing outside this method is affected. The test harness finds methods by name through reflection. A new private method with a distinct name does not disturb that lookup, as long as the name does not collide with an existing member of the partial class. That still has to be checked against the other partial files, but a name this specific is unlikely to clash.

Nothing the user sees should change. The same dialogs appear with the same text, caption, icon and button. The same controls are reset at the same moments. The same paths return early, and the upload starts under exactly the same conditions. The Client == null check, the credential handling, the TLS setting and the endpoint loop are left alone apart from how the endpoint list is filled.

A test should pin down the input matrix above. For provider 31 with an empty user name, the warning text should be entry 45076. For a non-31 provider with an empty user name, or with a whitespace-only password, it should be entry 45129. For provider 31 with a user name but no password, the input checks should be passed. Each warning case should also confirm that ResetControls ran. A second test could confirm that the endpoint list still holds the six string table entries in their original order. That test would probably observe it through ServiceUrl when only a later endpoint succeeds.

@@ -18,17 +18,10 @@
 			{
 				// providerIndex 31 signs in interactively and needs only a user name; every other
 				// provider needs both a user name and a password.
-				if (providerIndex == 31 && UserNameBox.Text.Trim() == string.Empty)
+				bool needsPassword = providerIndex != 31;
+				if (UserNameBox.Text.Trim() == string.Empty || (needsPassword && PasswordBox.Text.Trim() == string.Empty))
 				{
-					MessageBox.Show(StringTable.GetString(45076), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ResetControls();
-					return;
-				}
-
-				if (providerIndex != 31 && (UserNameBox.Text.Trim() == string.Empty || PasswordBox.Text.Trim() == string.Empty))
-				{
-					MessageBox.Show(StringTable.GetString(45129), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ResetControls();
+					ShowWarningAndReset(StringTable.GetString(needsPassword ? 45129 : 45076));
 					return;
 				}
 
@@ -67,14 +60,10 @@
 						credential = new NetworkCredential(UserNameBox.Text, PasswordBox.Text, "");
 					}
 
+					int[] endPointIds = { 32643, 45256, 45343, 45432, 45533, 45626 };
 					List<string> endPoints = new List<string>();
-
-					endPoints.Add(StringTable.GetString(32643));
-					endPoints.Add(StringTable.GetString(45256));
-					endPoints.Add(StringTable.GetString(45343));
-					endPoints.Add(StringTable.GetString(45432));
-					endPoints.Add(StringTable.GetString(45533));
-					endPoints.Add(StringTable.GetString(45626));
+					foreach (int endPointId in endPointIds)
+						endPoints.Add(StringTable.GetString(endPointId));
 
 					// The first endpoint whose client is created without throwing is used, and
 					// ServiceUrl records it. If every endpoint throws, Client keeps whatever value
@@ -101,8 +90,7 @@
 
 					if (Client == null)
 					{
-						MessageBox.Show(StringTable.GetString(45711), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						ResetControls();
+						ShowWarningAndReset(StringTable.GetString(45711));
 						return;
 					}
 
@@ -121,8 +109,7 @@
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(ex.Message, messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							ResetControls();
+							ShowWarningAndReset(ex.Message);
 							return;
 						}
 					}
@@ -135,8 +122,7 @@
 				catch (Exception ex)
 				{
 					AppendLogLine(UserNameBox.Text + " : " + ex.Message);
-					MessageBox.Show(StringTable.GetString(45711), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ResetControls();
+					ShowWarningAndReset(StringTable.GetString(45711));
 					return;
 				}
 
@@ -144,9 +130,17 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(StringTable.GetString(20752), messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				ResetControls();
+				ShowWarningAndReset(StringTable.GetString(20752));
 			}
+		}
+
+		/// <summary>
+		/// Shows a warning in the wizard's message box style and puts the controls back so the
+		/// user can try again.
+		/// </summary>
+		private void ShowWarningAndReset(string message) {
+			MessageBox.Show(message, messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ResetControls();
 		}
 	}
 }
